When looking for possible organizational units, the choice between exact and fuzzy matching ignores which exact hits are usable. For receivers, one unit on an ignore list discards every exact hit, including good ones. For any target, exact hits whose address type is not allowed still block the fuzzy search, and the caller ends up with nothing. With fuzzy matching enabled, only the hits to be ignored should be left out, and fuzzy matching should run exactly when no usable exact hit remains. Hits of a disallowed address type should not influence that decision, including uniqueness.

The method decides between exact and fuzzy candidates with one flag, foundUnitIsInList. It starts as true when the exact pass returns nothing. For receivers with at least one exact result, a loop then sets it from two ignore lists and stops at the first hit. If the flag is true, matchResults is overwritten with the fuzzy results. Only after that does the prefix filter run over whatever matchResults holds.

Two weaknesses follow. The first is that the flag speaks for the whole list although it is computed from a single result. The settings are about units to ignore, yet a hit on one unit throws away its neighbours too. An exact match that nobody asked to ignore disappears because it happened to be found next to one that should be.

The second is the order of the steps. The fallback looks at matchResults.Count before the prefix filter has run. An exact result whose level-3 key starts with a disallowed but valid address-type prefix therefore counts as a success, suppresses the fuzzy pass, and is then removed by the filter. The method returns an empty list although it was permitted to search further and never did.

Both come from asking the wrong question. The code asks whether the exact pass found something, or found something listed. What matters is whether any exact result is left that may be returned. So I want to build the usable list first, and let its being empty be the only trigger for the fuzzy pass. That makes the flag unnecessary.

Concretely, I build receiverPrefixesToSelect directly after the exact pass and fill resultList with the exact results that pass the prefix check. If fuzzy matching is enabled and the target is Receiver, I go through resultList once more, gather the units that no ignore list hits in unitsToKeep, and let that list take over as resultList. If resultList.Count is then 0, the fuzzy pass runs and its results go through the same prefix check into the empty list.

Take a receiver with two exact results, both with an allowed prefix: a level-4 unit with key "4711" that is on the Level4 ignore list, and a level-2 unit with key "20" that is on no list. Under the present lines the first iteration sets foundUnitIsInList to true, the loop breaks, and both exact results are replaced by the fuzzy ones. If the fuzzy pass finds nothing, the result is empty. Under the new lines "4711" is skipped, "20" goes into unitsToKeep, the count is 1, and the method returns "20" without a fuzzy pass.

Now take the CompanyAddress target with a single exact result whose prefix is valid but not in receiverPrefixesToSelect. Today Count is 1, so the flag is false. The receiver loop is skipped, the exact result is kept, and the filter then removes it, which gives an empty list. With the new order resultList is empty before the decision, so the fuzzy pass runs and any fuzzy match with an allowed prefix is returned.

The if-not-unique list needs some thought, because it depends on a count. At present it compares against all exact results, including ones the filter later drops. I count the results that have passed the prefix filter instead: a unit that can never be returned is no real competitor, so it should not make another unit ambiguous. A listed unit that stands beside only a disallowed one is therefore unique and stays, where today it leads to fuzzy matching.

I deliberately take that count before any listed unit is left out. If one of two allowed results is on the plain ignore list and the other on the if-not-unique list, the count is 2 for both, neither is kept, and the fuzzy pass runs. That matches what happens today. Recounting after each removal would make the outcome depend on the order of the results, which is why unitsToKeep is a separate list and resultList stays untouched during the loop.

A smaller step would be to keep the flag and set it only when every exact result is listed. That would cover the case where all are listed, but in a mixed case it would return the ignored unit together with the good one, which contradicts the setting. Merging exact and fuzzy results is another option, but the summary promises that the two are never mixed, and the calling code in the recognition service simply takes the returned list as possibleOrgUnits. I keep that promise, since fuzzy results are only ever added to an empty list.

The prefix check is now needed in two places, so its condition moves into a small private method, HasAllowedPrefix, which takes the level-3 key and the allowed prefixes. The condition itself does not change: a key without a readable first character is rejected, an allowed prefix is accepted, and a character that is no valid address-type prefix is accepted as well. GetReceiverPrefixesToSelect keeps its signature and its code; only its summary has to explain that a narrower list can now lead to a fuzzy pass.

With fuzzy matching switched off, the result should stay as it is. The ignore lists are read only inside the enabled branch today, and I leave them there. Such a profile still gets all exact results that pass the prefix filter, listed ones included. Applying the lists without a fallback could leave these profiles with nothing, and nobody has asked for that. Fuzzy results are not checked against the ignore lists today, and they are not checked under the new lines either.

Building the prefix list earlier has a side to check. It now happens before the fuzzy call rather than after it, and for receivers it depends on the SupplierRefId result of the document. The fuzzy call receives regions, the field configurations, the target, the client id and the profile, but not the document, so it probably does not alter that result. The stopwatch still covers all the steps, so the phase 3 time keeps its meaning, though it will include a fuzzy pass in some cases where it did not before, and leave one out in others.

Tests should pin down the mixed receiver case, where only the unlisted unit comes back and the fuzzy matcher is not called, and the case where every allowed result is listed, where it is called. They should also cover a non-receiver target whose exact results all carry disallowed prefixes, an if-not-unique unit next to a disallowed one and next to an allowed one, and a profile with fuzzy matching disabled that still returns a listed unit. A fuzzy result with a disallowed prefix should be dropped in each case where the second pass runs.

@@ -1,11 +1,11 @@
 /*
  * Finds the organizational units that may match a document for a given recognition target, then
  * narrows them to the address-type prefixes that are allowed. GetPossibleOrganisationalUnits first
- * asks the matcher service for exact matches. When the profile allows fuzzy matching, it swaps
- * those for fuzzy matches if nothing exact was found or, for receivers, if an exact hit is on a
- * per-level ignore list. The surviving results are then filtered by the first character of their
- * level-3 key against the list built by GetReceiverPrefixesToSelect. Timing, an optional CSV
- * export and the final list go to the log.
+ * asks the matcher service for exact matches and filters them by the first character of their
+ * level-3 key against the list built by GetReceiverPrefixesToSelect. When the profile allows fuzzy
+ * matching, exact receiver hits on a per-level ignore list are left out as well, and a fuzzy pass
+ * runs only if no exact match remains. Its results go through the same prefix filter. Timing, an
+ * optional CSV export and the final list go to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,10 @@
     public partial class OrganizationvalreZaRecognitionService : IOrganizationvalreZaRecognitionService
     {
         /// <summary>
-        /// Returns either exact or fuzzy candidates, never a mix of both, filtered by prefix.
+        /// Returns either exact or fuzzy candidates, never a mix of both, filtered by prefix. Exact
+        /// candidates win as long as at least one of them is usable, which means that it carries an
+        /// allowed prefix and, for receivers with fuzzy matching enabled, that no ignore list of
+        /// the profile applies to it.
         /// validClassificationItemList feeds the exact pass and the CSV export, while regions feed
         /// only the fuzzy pass.
         /// </summary>
@@ -50,28 +53,49 @@
                 _container.ClientId
             );
 
+            // For receivers the list depends on the SupplierRefId result already on the document,
+            // so it is built on each call.
+            var receiverPrefixesToSelect = GetReceiverPrefixesToSelect(
+                _container.RecognitionDocument,
+                recognitionTarget,
+                recognitionAddressTypes
+            );
+
+            var resultList = new OrganizationvalreZaMatchResultList();
+
+            // The prefix filter runs before the fallback is decided, so that an exact result that
+            // may not be returned anyway cannot hold back the fuzzy pass.
+            foreach (var exactResult in matchResults)
+            {
+                if (HasAllowedPrefix(exactResult.OrganizationalUnit3Key, receiverPrefixesToSelect))
+                    resultList.Add(exactResult);
+            }
+
             // The setting defaults to true, so a profile without it still gets the fuzzy fallback.
+            // When it is off, the ignore lists are not consulted either, because there is no second
+            // pass that could replace an ignored unit.
             var addressRecognition_FuzzyMatchingEnabled = _container.Profile.GetCustomSettingValue(
                 ProfileCustomSettingConstants.Recognition_AddressRecognition_FuzzyMatchingEnabled,
                 true);
 
             if (addressRecognition_FuzzyMatchingEnabled)
             {
-                // With no exact results the fuzzy pass runs for every target. With exact results
-                // it runs only if the receiver check below finds a listed unit; for other targets
-                // the flag stays false and the exact results are kept.
-                var foundUnitIsInList = matchResults.Count == 0;
-
-                if (matchResults.Count >= 1 && recognitionTarget == OrganizationvalreZaRecognitionTarget.Receiver)
+                // Only receivers have ignore lists. For other targets every exact result that
+                // passed the prefix filter is kept.
+                if (recognitionTarget == OrganizationvalreZaRecognitionTarget.Receiver)
                 {
-                    foreach (var oldResult in matchResults)
+                    // The units to keep are gathered in a list of their own, so that the count
+                    // used for the uniqueness check stays the same for every result and the
+                    // outcome does not depend on the order of the results.
+                    var unitsToKeep = new OrganizationvalreZaMatchResultList();
+
+                    foreach (var oldResult in resultList)
                     {
                         var unitsToIgnoreSetting = Array.Empty<string>();
                         var unitsToIgnoreIfNotUniqueSetting = Array.Empty<string>();
 
                         // Levels 2 to 7 each have their own pair of ignore lists. Any other level
-                        // leaves both arrays empty, so a result at that level never triggers the
-                        // fallback.
+                        // leaves both arrays empty, so a result at that level is always kept.
                         switch (oldResult.OrganizationvalreZa)
                         {
                             case 2:
@@ -137,24 +161,26 @@
                         }
 
                         // Both lists are compared against OrganizationalUnitKey. Example: with
-                        // exact results at levels 4 and 2, the level-4 result is checked against
-                        // the Level4 lists first, and a hit there stops the loop before the
-                        // level-2 result is looked at.
+                        // exact results at levels 4 and 2, a hit on the Level4 lists leaves out
+                        // the level-4 result only; the level-2 result is judged by its own lists.
                         var ignoreUnit = unitsToIgnoreSetting.Contains(oldResult.OrganizationalUnitKey);
-                        var ignoreIfNotUnique = matchResults.Count > 1 &&
+                        // The if-not-unique list counts only when more than one exact result
+                        // passed the prefix filter. Results with a disallowed prefix are no
+                        // competitors and do not make a unit ambiguous.
+                        var ignoreIfNotUnique = resultList.Count > 1 &&
                             unitsToIgnoreIfNotUniqueSetting.Contains(oldResult.OrganizationalUnitKey);
-                        // One hit on either list is enough to fall back to fuzzy matching. The
-                        // if-not-unique list counts only when the exact pass found more than one result.
-                        foundUnitIsInList = ignoreUnit || ignoreIfNotUnique;
-
-                        // The break keeps the flag true; without it, a later result with no hit
-                        // would overwrite it back to false and the fallback would be skipped.
-                        if (foundUnitIsInList)
-                            break;
+
+                        // A hit on either list removes this unit, not its neighbours.
+                        if (!ignoreUnit && !ignoreIfNotUnique)
+                            unitsToKeep.Add(oldResult);
                     }
+
+                    resultList = unitsToKeep;
                 }
 
-                if (foundUnitIsInList)
+                // The fuzzy pass runs for every target as soon as no usable exact result is left,
+                // whether nothing was found, the prefixes did not fit or all units are ignored.
+                if (resultList.Count == 0)
                 {
                     WriteLog($"{_messagePrefix}: Führe unscharfen Abgleich aus.", nameof(Log.Info));
                     // The fuzzy results replace the exact ones completely instead of being merged
@@ -166,31 +192,15 @@
                         _container.ClientId,
                         _container.Profile
                     );
-                }
-            }
-
-            // For receivers the list depends on the SupplierRefId result already on the document,
-            // so it is built on each call.
-            var receiverPrefixesToSelect = GetReceiverPrefixesToSelect(
-                _container.RecognitionDocument,
-                recognitionTarget,
-                recognitionAddressTypes
-            );
-
-            var resultList = new OrganizationvalreZaMatchResultList();
-
-            foreach (var matchResult in matchResults)
-            {
-                // A result is kept when the first character of its level-3 key is an allowed
-                // prefix or is not a valid address-type prefix at all. If no first character can
-                // be read, the result is dropped. Example: if the allowed list holds only the
-                // creditor prefix, a key starting with the debitor prefix is removed, while a key
-                // starting with a character that is no valid prefix stays.
-                if (matchResult.OrganizationalUnit3Key.TryGetFirstCharAsString(out var prefix) &&
-                    (receiverPrefixesToSelect.Contains(prefix) ||
-                     !OrganizationvalreZaAddressType.IsValidPrefix(prefix)))
-                {
-                    resultList.Add(matchResult);
+
+                    // The fuzzy results pass the same prefix filter as the exact ones. resultList
+                    // is empty at this point, so the two kinds are never mixed. The ignore lists
+                    // are not applied to fuzzy results.
+                    foreach (var fuzzyResult in matchResults)
+                    {
+                        if (HasAllowedPrefix(fuzzyResult.OrganizationalUnit3Key, receiverPrefixesToSelect))
+                            resultList.Add(fuzzyResult);
+                    }
                 }
             }
 
@@ -218,8 +228,8 @@
                 );
             }
 
-            // Logs at info level the filtered list that is returned, not the unfiltered match
-            // results.
+            // Logs at info level the list that is returned. Results dropped by the prefix filter
+            // or left out because of an ignore list do not appear in it.
             var message = $"{_messagePrefix}, die als mögliche Treffer ermittelt wurden:";
             LogResults(message, resultList, nameof(Log.Info));
             return resultList;
@@ -229,7 +239,9 @@
         /// Builds the list of address-type prefixes a matched unit may carry. Explicit address
         /// types win; otherwise the list depends on the target and, for receivers, on the
         /// SupplierRefId result. An empty return means that only units whose prefix is not a valid
-        /// address-type prefix pass the filter in GetPossibleOrganisationalUnits.
+        /// address-type prefix pass the filter in GetPossibleOrganisationalUnits. The list is
+        /// applied to the exact matches before the fuzzy pass is decided, so a narrow list can
+        /// also be the reason why fuzzy matching runs.
         /// </summary>
         public static List<string> GetReceiverPrefixesToSelect(
             RecognitionDocument recognitionDocument,
@@ -288,5 +300,21 @@
             // Any other target reaches this point with an empty list.
             return prefixToSelect;
         }
+
+        /// <summary>
+        /// Tells whether a matched unit may be returned, judged by the first character of its
+        /// level-3 key. Exact and fuzzy results are both measured by this rule.
+        /// </summary>
+        private static bool HasAllowedPrefix(string organizationalUnit3Key, List<string> receiverPrefixesToSelect)
+        {
+            // A unit passes when the first character is an allowed prefix or is not a valid
+            // address-type prefix at all. If no first character can be read, it does not pass.
+            // Example: if the allowed list holds only the creditor prefix, a key starting with the
+            // debitor prefix is rejected, while a key starting with a character that is no valid
+            // prefix is accepted.
+            return organizationalUnit3Key.TryGetFirstCharAsString(out var prefix) &&
+                   (receiverPrefixesToSelect.Contains(prefix) ||
+                    !OrganizationvalreZaAddressType.IsValidPrefix(prefix));
+        }
     }
 }
